In the final hit settlement, the steps that scale damage by an affix or set-bonus percentage each spell out the same "ratio above 0, multiply, round, floor at 0" sequence by hand, eight times in all. Four steps in a row also repeat the same check for a player-team attacker hitting a non-player target. A copy that drifts in its sign or floor is easy to miss there. Please state each of these rules once, so the chain reads as an ordered list of bonuses and reductions. Settled damage, step order and public signatures must stay exactly as they are.

The settlement chain in 结算最终受击伤害 carries a running value, 最终伤害, through a series of percentage steps. Eight of them have the same shape: fetch a float ratio from a helper, test that it is above 0, multiply by one minus or one plus the ratio, pass the product to 安全四舍五入到Long, and clamp the result with Math.Max(0L, ...). Only the source of the ratio and the sign differ, yet each step takes five lines to say so, and the one fact that matters sits in the middle of boilerplate.

The second repetition is the guard. The 超度, 挖矿, 战神 and 冰霜 steps each sit behind the identical condition: 攻击者 is not null, its team is 玩家, and 目标是玩家 is false. The comment above the first of them already says that this step and the three after it share that condition, so the code itself treats them as one group. Writing the condition four times invites someone to adjust one copy and leave the other three behind.

The cause is plain accretion: each new affix or set is a copy of the previous block with a different lookup. That is harmless until a copy gets a plus where a minus belongs, or loses its floor. Because every block looks almost the same, such a slip is hard to spot in review. I want the arithmetic to have one home per direction, so that a new step states only which ratio it uses and whether it raises or lowers the damage.

I add two small private static methods, 按比例减少结算伤害 and 按比例提高结算伤害. Each takes the current damage and a ratio and returns the new damage. Inside each is the same comparison against 0f, the same multiplication, the same rounding call and the same floor. I considered a single method with a signed ratio, but then each reduction would have to pass a negated value and the greater-than-zero test could no longer sit inside it. Two names also make the direction readable at the call, which is where mistakes of sign happen.

I also considered collecting the ratios of the four grouped steps and applying one combined factor. That would be shorter still, but it would change results, because each step rounds before the next one starts. Take 3 damage with a 超度 bonus of 0.2, a 挖矿 cut of 0.2 and nothing from the other two. Assuming 安全四舍五入到Long rounds to the nearest whole number, the steps give 3.6, so 4, then 3.2, so 3. A combined factor of 0.96 happens to give 3 as well, but applying the cut first gives 2.4, so 2, and then 2.4 again, so 2. Order and intermediate rounding are therefore part of the behaviour, and I keep both.

A more ordinary input shows the same flow. With 1000 damage, a 超度 bonus of 0.2, a 挖矿 cut of 0.1 and zeros for the last two, the present lines give 1200 and then 1080, and the two zero ratios skip their blocks. Under the new lines the first call returns 1200, the second 1080, and the last two return their input because 0 is not above 0f. The result is 1080 both ways.

The edges follow from keeping the comparison in its positive form. A negative ratio, say -0.5, fails the test today and leaves the damage alone, and the new methods return the damage unchanged for it too. A NaN ratio also fails a greater-than comparison, so it is ignored as before; had I inverted the test into an early return on less-than-or-equal, NaN would slip through to the multiplication. A reduction of 1.5 on 1000 damage yields a negative product, which the floor turns into 0 in both forms.

Numeric types deserve care as well. The running damage is a long and the ratios are floats, so the product is a float in the present expressions. I keep the parameters as long and float, so that the expression handed to 安全四舍五入到Long has the same type and binds to the same method. Widening to double would look like a harmless improvement, but for large damage values it could shift the last digits, and this work should not alter any number.

With the four guards folded into one, the condition is evaluated once instead of four times. That is equivalent as long as none of the ratio lookups changes the attacker's team or the local 目标是玩家. The latter is a local that none of these steps assigns, and the lookups are named as getters, so they are probably pure reads; that is worth a quick check. Each lookup still runs once, in the same order and with the same arguments, whatever the earlier ratios turn out to be, so any counters or caches inside them see the same calls.

The 震慑 step needs slightly different treatment. Its condition also requires the attacker to carry 传奇BOSS基类, and the ratio test comes first so that the component lookup is skipped when there is no reduction. I leave that condition as it stands and only hand the arithmetic to the shared method. The repeated comparison inside costs nothing meaningful, and the lookup is still avoided in the common case.

Nothing changes for callers. The bullet damage code, for example, calls 结算最终受击伤害 with seven positional arguments and uses the long it returns; the signature, defaults and result are untouched. The two new methods are private, so no other class comes to depend on them. The existing comments about sequential multiplication and about the shared condition remain true, and I keep each step's own comment beside its line, so the reason for every bonus is still where a reader looks for it.

A test should go through the public long overload rather than the private methods. The useful cases are a player attacker hitting a monster with both a bonus and a cut active, which pins order and per-step rounding; a zero ratio, which must leave damage exactly as it was; a reduction above 1, which must end at 0; and a monster attacker with a positive 愚者降智 ratio. A monster attacker should also confirm that none of the four grouped steps applies, since they now stand or fall on a single condition.

@@ -84,7 +84,7 @@
             float 震慑减伤 = 诸神黄昏词条辅助.获取震慑减伤(目标);
             if (震慑减伤 > 0f && 攻击者.GetComponent<传奇BOSS基类>() != null)
             {
-                最终伤害 = Math.Max(0L, 安全四舍五入到Long(最终伤害 * (1f - 震慑减伤)));
+                最终伤害 = 按比例减少结算伤害(最终伤害, 震慑减伤);
             }
         }
 
@@ -107,21 +107,13 @@
         {
             // These ratio steps multiply in sequence rather than adding. For example, 1000 with a
             // 0.2 reduction and then a 0.1 reduction ends at 720, not 700.
-            float 冰芯增益减伤 = 冰霜巨人套装.获取减伤比例(目标);
-            if (冰芯增益减伤 > 0f)
-            {
-                最终伤害 = Math.Max(0L, 安全四舍五入到Long(最终伤害 * (1f - 冰芯增益减伤)));
-            }
+            最终伤害 = 按比例减少结算伤害(最终伤害, 冰霜巨人套装.获取减伤比例(目标));
         }
 
         // 战神套装：玩家受到战神BOSS伤害时减伤
         if (目标是玩家 && 攻击者 != null)
         {
-            float 战神BOSS减伤 = 战神套装.获取战神BOSS减伤(目标, 攻击者);
-            if (战神BOSS减伤 > 0f)
-            {
-                最终伤害 = Math.Max(0L, 安全四舍五入到Long(最终伤害 * (1f - 战神BOSS减伤)));
-            }
+            最终伤害 = 按比例减少结算伤害(最终伤害, 战神套装.获取战神BOSS减伤(目标, 攻击者));
         }
 
         // ☯东方神话-超度：对部分怪物造成的伤害提高
@@ -129,42 +121,17 @@
         {
             // This step and the three after it only apply when a player-team attacker hits a
             // non-player target.
-            float 超度加成 = 东方神话词条辅助.获取超度增伤(攻击者, 目标);
-            if (超度加成 > 0f)
-            {
-                最终伤害 = Math.Max(0L, 安全四舍五入到Long(最终伤害 * (1f + 超度加成)));
-            }
-        }
-
-        // ☯镜世界词条"挖矿"：玩家侧攻击者造成的伤害按比例降低。
-        if (攻击者 != null && 攻击者.角色队伍 == character.队伍.玩家 && !目标是玩家)
-        {
-            float 挖矿减伤比例 = 镜世界词条辅助.获取挖矿减伤比例(攻击者);
-            if (挖矿减伤比例 > 0f)
-            {
-                最终伤害 = Math.Max(0L, 安全四舍五入到Long(最终伤害 * (1f - 挖矿减伤比例)));
-            }
-        }
-
-        // 战神套装：玩家对BOSS增伤
-        if (攻击者 != null && 攻击者.角色队伍 == character.队伍.玩家 && !目标是玩家)
-        {
-            float 战神最终增伤 = 战神套装.获取战神对BOSS增伤(攻击者, 目标);
-            if (战神最终增伤 > 0f)
-            {
-                最终伤害 = Math.Max(0L, 安全四舍五入到Long(最终伤害 * (1f + 战神最终增伤)));
-            }
-        }
-
-        // 冰霜之力套装：玩家对冻结状态增伤。
-        // 挂在最终伤害阶段，统一影响普通伤害与招架/机制伤害。
-        if (攻击者 != null && 攻击者.角色队伍 == character.队伍.玩家 && !目标是玩家)
-        {
-            float 冰霜对冻结增伤 = 冰霜巨人套装.获取对冻结增伤(攻击者, 目标);
-            if (冰霜对冻结增伤 > 0f)
-            {
-                最终伤害 = Math.Max(0L, 安全四舍五入到Long(最终伤害 * (1f + 冰霜对冻结增伤)));
-            }
+            最终伤害 = 按比例提高结算伤害(最终伤害, 东方神话词条辅助.获取超度增伤(攻击者, 目标));
+
+            // ☯镜世界词条"挖矿"：玩家侧攻击者造成的伤害按比例降低。
+            最终伤害 = 按比例减少结算伤害(最终伤害, 镜世界词条辅助.获取挖矿减伤比例(攻击者));
+
+            // 战神套装：玩家对BOSS增伤
+            最终伤害 = 按比例提高结算伤害(最终伤害, 战神套装.获取战神对BOSS增伤(攻击者, 目标));
+
+            // 冰霜之力套装：玩家对冻结状态增伤。
+            // 挂在最终伤害阶段，统一影响普通伤害与招架/机制伤害。
+            最终伤害 = 按比例提高结算伤害(最终伤害, 冰霜巨人套装.获取对冻结增伤(攻击者, 目标));
         }
 
         //七圣诅咒-棍花乱舞：受到怪物远程伤害时尝试棍花反弹。
@@ -201,11 +168,7 @@
         // ☯烙印词条"愚者降智"：怪物攻击伤害按比例降低。
         if (攻击者 != null && 攻击者.角色队伍 == character.队伍.怪物)
         {
-            float 降智比例 = 攻击者.获取愚者降智伤害降低比例();
-            if (降智比例 > 0f)
-            {
-                最终伤害 = Math.Max(0L, 安全四舍五入到Long(最终伤害 * (1f - 降智比例)));
-            }
+            最终伤害 = 按比例减少结算伤害(最终伤害, 攻击者.获取愚者降智伤害降低比例());
         }
 
         // 分流规则：怪物侧 -> 玩家 的直接受伤才进入玩家侧减伤。
@@ -533,6 +496,22 @@
         }
 
         return false;
+    }
+
+    // 结算链的比例减伤：比例不大于 0 时原样返回，生效时结果不低于 0。
+    private static long 按比例减少结算伤害(long 伤害, float 减伤比例)
+    {
+        return 减伤比例 > 0f
+            ? Math.Max(0L, 安全四舍五入到Long(伤害 * (1f - 减伤比例)))
+            : 伤害;
+    }
+
+    // 结算链的比例增伤：比例不大于 0 时原样返回，生效时结果不低于 0。
+    private static long 按比例提高结算伤害(long 伤害, float 增伤比例)
+    {
+        return 增伤比例 > 0f
+            ? Math.Max(0L, 安全四舍五入到Long(伤害 * (1f + 增伤比例)))
+            : 伤害;
     }
 
     // 兼容封装：历史 int 路径会先进入 int64 主路径，再压缩为调用方已有的返回类型。
